The material shader names the factory understands are fixed in a hard-coded chain. Any name outside that chain quietly becomes UnlitAlphaOpacity, and no name can ever reach Unlit. A new exported material, or a renamed shader, can only be supported by changing the factory itself.

Games need to map extra material shader names to an existing ShaderType at startup, and to remap a built-in name if needed. The built-in names must keep resolving exactly as today. A mapping can be withdrawn again. After ReleaseFactory, the next instance starts with only the built-in names.

The name overload of FindShaderProgram sets shaderType to Unlit as a placeholder. It then walks an if/else chain of exact, case-sensitive Equals comparisons against the built-in names, and the final else assigns UnlitAlphaOpacity. The table of names is therefore baked into the method. The only way to teach the factory a new material name is to extend that chain. The only reaction to an unknown name is the silent UnlitAlphaOpacity fallback, which keeps rendering but with the wrong program if the material really wants VertexLit or Trail. The existing comment says as much: no name reaches Unlit at all.

Material names come from exported scene data. The string overload is fed a material's name by the shader wrapper, which also asks for programs by type directly, so the string path is the route from content to programs. Letting the game add name mappings at startup is the natural extension point for this class. It does not touch how programs are built or cached.

I want a public RegisterShaderName(string, ShaderType) that stores the mapping on the factory instance. I also want an UnregisterShaderName(string) that withdraws one and reports whether anything was removed. Both names are what callers use, so they belong in the interface.

I also considered turning the whole chain into a dictionary preloaded with the built-in names. That is tidier, but it changes one observable thing. A null name today fails with a NullReferenceException from the first Equals call, while Dictionary.TryGetValue with a null key throws ArgumentNullException. The exception behaviour for a bad argument should not shift as a side effect of a feature.

Instead, the name overload first checks a separate registered-names dictionary. It does so only when shaderName is not null, and otherwise falls through to the untouched built-in chain. A null name still reaches shaderName.Equals and throws exactly as before. Every built-in name still resolves through the same comparisons when nothing is registered for it.

Checking registered names first also gives the remap ability for free. Registering "Mobile/Particles/Additive" as UnlitAlphaOpacity overrides the built-in Texture mapping for that name. Unregistering it restores Texture, because the chain was never altered.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. This matches the semantics of the built-in string.Equals comparisons, so registered and built-in names behave alike. Registering the same name twice simply replaces the mapping through the indexer rather than throwing from Add. That seems the friendlier contract for startup code that may run more than once.

Validation in RegisterShaderName is about the factory's own job. A null name throws ArgumentNullException, since it could never be looked up. A shaderType that is not a defined member of the enum throws ArgumentOutOfRangeException. Without that check, a cast integer would go through CreateShaderProgram's fallback and quietly hand back the VertexLit program. Worse, that program would be cached under the bogus key as well, so two keys would share one program, and ReleaseFactory would dispose it twice. Enum.IsDefined from System is enough, and System is already imported. UnregisterShaderName rejects null the same way and returns Dictionary.Remove's result. Unregistering a built-in name returns false and changes nothing, because built-ins live in the chain, and the doc comment says so.

Lifetime follows the existing pattern. The dictionary is created in the private constructor next to shaders. ReleaseFactory clears it along with the program map before dropping the singleton. The next Instance access then sees only built-in names, which matches what the file header promises about starting fresh. ReleaseFactory's comment and the header comment both need updating to mention registered names. The FindShaderProgram comment claiming "no name reaches Unlit" becomes false for registered names, so it has to say that only built-in names never reach Unlit.

Here are two concrete cases. With "Custom/Unlit" and nothing registered, the present code and the new code both give UnlitAlphaOpacity and the TextureColor-based program. After RegisterShaderName("Custom/Unlit", ShaderType.Unlit), the new code gives Unlit. Through CreateShaderProgram this builds its own program from CreateUnlitAlphaShader, cached under Unlit. "Mobile/VertexLit" with no registrations gives VertexLit both before and after. If it has been registered as Trail, it gives Trail until UnregisterShaderName("Mobile/VertexLit") returns true and restores VertexLit.

Mapping several names to one type still yields a single ShaderProgram. The type overload caches by ShaderType, so callers sharing the program behave as they do today. Registration does not build anything eagerly. WarmupAllShaders already requests every listed type, so registered names need no warm-up of their own. The typed callers, the loading screen and the skip prompt asking for UnlitAlphaOpacity, plus the game's warm-up call, see no difference at all.

Tests should pin down several things. Every built-in name resolves as before with an empty registry. A registered name overrides a built-in one and is case-sensitive: "custom/unlit" stays UnlitAlphaOpacity after registering "Custom/Unlit". Unregistering returns true once, then false, and restores the built-in result. A null name still throws NullReferenceException from the name overload. Register rejects null and undefined enum values. Finally, after ReleaseFactory a new Instance no longer knows any registered name.

@@ -1,11 +1,12 @@
 /*
  * Builds and caches shader programs per ShaderType behind a lazily created singleton. Callers ask
- * by ShaderType or by a material shader name. The name overload maps the string to a ShaderType
- * and defers to the type overload, which returns the cached program or builds one through
+ * by ShaderType or by a material shader name. The name overload maps the string to a ShaderType,
+ * consulting names added through RegisterShaderName before the built-in ones, and defers to the
+ * type overload, which returns the cached program or builds one through
  * CreateShaderProgram and a Create* builder. Each builder loads a compiled .cgx file, binds
  * uniform and attribute names to fixed indices and sets default uniform values. ReleaseFactory
- * disposes the cached programs and drops the singleton, so the next Instance access starts with an
- * empty cache.
+ * disposes the cached programs, forgets registered names and drops the singleton, so the next
+ * Instance access starts with an empty cache and only the built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// and kept until ReleaseFactory.
 		/// </summary>
 		private Dictionary<ShaderType, ShaderProgram> shaders;
+		/// <summary>
+		/// Extra material shader names and the ShaderType each resolves to. Lookups are exact and
+		/// case-sensitive and take precedence over the built-in names; kept until ReleaseFactory.
+		/// </summary>
+		private Dictionary<string, ShaderType> shaderNames;
 		public static ShaderFactory Instance {
 			get {
 				if (instance == null)
@@ -36,17 +42,20 @@
 		private	ShaderFactory ()
 		{
 			shaders = new Dictionary<ShaderType, ShaderProgram> ();
+			shaderNames = new Dictionary<string, ShaderType> ();
 		}
 
 		/// <summary>
 		/// Reads instance directly, so Instance must have been used at least once before this is
-		/// called; programs are disposed before the map is cleared.
+		/// called; programs are disposed before the map is cleared, and registered shader names
+		/// are forgotten as well.
 		/// </summary>
 		public static void ReleaseFactory ()
 		{
 			foreach (KeyValuePair<ShaderType, ShaderProgram> shader in instance.shaders)
 				shader.Value.Dispose ();
 			instance.shaders.Clear ();
+			instance.shaderNames.Clear ();
 			instance = null;
 		}
 
@@ -69,14 +78,44 @@
 		}
 
 		/// <summary>
-		/// shaderName must be non-null because Equals is called on it, and matching is exact and
-		/// case-sensitive. For example "Mobile/Particles/Additive" gives Texture, and any unlisted
-		/// name gives UnlitAlphaOpacity, so no name reaches Unlit.
+		/// Makes the material shader name resolve to shaderType in the name overload of
+		/// FindShaderProgram. Matching is exact and case-sensitive; registering a name again
+		/// replaces its mapping, and registering a built-in name overrides it until unregistered.
+		/// </summary>
+		public void RegisterShaderName (string shaderName, ShaderType shaderType)
+		{
+			if (shaderName == null)
+				throw new ArgumentNullException ("shaderName");
+			if (!Enum.IsDefined (typeof(ShaderType), shaderType))
+				throw new ArgumentOutOfRangeException ("shaderType");
+			shaderNames[shaderName] = shaderType;
+		}
+
+		/// <summary>
+		/// Removes a name added through RegisterShaderName and returns whether it was registered.
+		/// Built-in names cannot be removed; an overridden built-in name resolves as before again.
+		/// </summary>
+		public bool UnregisterShaderName (string shaderName)
+		{
+			if (shaderName == null)
+				throw new ArgumentNullException ("shaderName");
+			return shaderNames.Remove (shaderName);
+		}
+
+		/// <summary>
+		/// shaderName must be non-null because Equals is called on it. Registered names are checked
+		/// first and may map to any ShaderType, including Unlit; otherwise matching against the
+		/// built-in names is exact and case-sensitive. For example "Mobile/Particles/Additive" gives
+		/// Texture unless registered to another type, and any name neither registered nor listed
+		/// gives UnlitAlphaOpacity, so no built-in name reaches Unlit.
 		/// </summary>
 		public ShaderProgram FindShaderProgram (string shaderName, out ShaderType shaderType)
 		{
 			shaderType = ShaderType.Unlit;
-			if (shaderName.Equals("Mobile/VertexLit"))
+			ShaderType registeredType;
+			if (shaderName != null && shaderNames.TryGetValue (shaderName, out registeredType))
+				shaderType = registeredType;
+			else if (shaderName.Equals("Mobile/VertexLit"))
 				shaderType = ShaderType.VertexLit;
 			else if (shaderName.Equals ("2D/Zbuf/UnlitAlpha"))
 				shaderType = ShaderType.UnlitAlpha;
